The pagination tests set up one case for each selection rule, but they only check the rows that end up with a send id. Nothing checks that a rejected case leaves no trace. A non-integrated covenant, an FLE other than "X", the wrong tratInt or the wrong modalidade could each gain a stray res_fenretix row and the tests would still pass. The earlier rows in status "P" and "E" could also be rewritten unnoticed. I want the suite to state these outcomes per case, so that a regression names the rule that broke.

The fixture runs the worker once over nine patients and then loads every res_fenretix row, ordered by rsp_pac and rsp_num. Two kinds of case follow. Some are chosen: OSM 505 (earlier status "R") and OSM 506, on the OSM side, and HSP 3, on the HSP side. The others are rejected: patient 1001 with covenant "20", 1002 with FLE "A", 1003 and 1004 with earlier rows in status "P" and "E", 2001 with tratInt "I", and 2002 with modalidade "IN". The first test keeps only the rows whose rsp_nwa_id_envio is not null and compares their patients with 1005, 1006 and 2003. The second test looks only at patient 1005.

So the rejected cases are checked only indirectly, by not showing up among the sent rows. Suppose the worker creates a res_fenretix row for 1001 with a null send id, perhaps because it records a "seen" row before it checks the covenant. PacientesEnviados would filter that row out and both tests would stay green. The same holds if the worker rewrites 1003's "P" row to another status without sending it. The fixture builds exactly these cases, but nobody reads what happens to them.

I would rather not change the fixture. It already has one case per rule, and its stop condition waits for three rows with a send id. Any new case that gets sent would change that count and the nwa range of 1 to 6 in the first test. Everything I need is already in Registros, so the new cases only read it.

For the rejected patients without an earlier row, I add a Theory with one InlineData per rule: 1001, 1002, 2001 and 2002, each with a short comment naming the rule it covers. It asserts that Registros holds no row for that patient. Each failure then names the rule that broke, which a single combined assertion would not do. I expect the worker never creates a row for a case the pagination query skips, which is probably how it works, since rows seem to be written only while a case is sent. That expectation is exactly what the test pins down. Next to it goes a Fact that compares the full patient list of Registros with 1003, 1004, 1005, 1006 and 2003. This catches a row for a patient I did not think of, and it also rules out duplicates. Registros is sorted by rsp_pac, so the expected order is simply ascending.

For 1003 and 1004 I add a second Theory, with inline data (1003, "P") and (1004, "E"). It checks that each patient has a single row, that rsp_num is still 1, that the status is unchanged and that rsp_nwa_id_envio is null. The null check already follows from the first test. Stating it here puts the failure on the right case, not on a mismatch in a list of sent patients. I leave rsp_nwa_id_retorno out, because I do not know what Dados.ResFenretix puts there for a seeded row.

The second test and the new Theory both look up "the single row of patient N". Rather than repeat the Assert.Single call, I add a small private helper, RegistroUnico. The existing test for 1005 then uses it too, with the same meaning: it still fails if there is no row or more than one. I also extend the header comment, so that it no longer reads as if the tests only checked the sent rows.

Two examples show the difference. If the worker wrote an unsent row (1001, 1, "P") for patient 1001, today PacientesEnviados still returns 1005, 1006 and 2003, and every test passes. With the new cases, CasoExcluidoNaoGanhaRegistro(1001) fails, and the full-list Fact also fails, because it sees 1001 in front of 1003. If instead the worker reset 1004's row from "E" to "R" without sending it, nothing fails today. The new Theory reports the expected (1, "E") against the actual (1, "R") for patient 1004.

No check gets looser. The first test is untouched. The 1005 test asserts the same single row with the same values, now through the helper. The fixture, its data and its stop condition stay as they are, so the nwa expectations hold as before.

@@ -3,7 +3,8 @@
  * per selection rule. The cases are a covenant that is not integrated, an FLE that is not "X",
  * earlier rows with status "P", "E" and "R", a new OSM, and HSP rows with the wrong tratInt, the
  * wrong modalidade and valid values. The fixture then loads res_fenretix and the nwa ids, and the
- * tests only read these lists.
+ * tests only read these lists. Besides the rows that are sent, they check that each excluded case
+ * leaves no res_fenretix row and that the earlier rows with status "P" and "E" stay as they were.
  */
 using worker_rac.Tests.Apoio;
 
@@ -58,6 +59,9 @@
         private IEnumerable<int> PacientesEnviados() =>
             ciclo.Registros.Where(r => r["rsp_nwa_id_envio"] != null).Select(r => (int)r["rsp_pac"]);
 
+        private Dictionary<string, object> RegistroUnico(int paciente) =>
+            Assert.Single(ciclo.Registros, r => (int)r["rsp_pac"] == paciente);
+
         [Fact]
         public void SoEnviaConvenioIntegradoComFichaXENaoEnviados()
         {
@@ -73,13 +77,42 @@
             Assert.Equal(ciclo.Nwa, nomeados);
         }
 
+        [Theory]
+        [InlineData(1001)] // covenant "20", not integrated
+        [InlineData(1002)] // FLE "A"
+        [InlineData(2001)] // tratInt "I"
+        [InlineData(2002)] // modalidade "IN"
+        public void CasoExcluidoNaoGanhaRegistro(int paciente)
+        {
+            // The pagination query never picks the case, so no res_fenretix row is written for it.
+            Assert.DoesNotContain(ciclo.Registros, r => (int)r["rsp_pac"] == paciente);
+        }
+
+        [Fact]
+        public void SoHaRegistrosDosCasosEscolhidosOuJaExistentes()
+        {
+            // Earlier rows for 1003, 1004 and 1005, plus new rows for 1006 and 2003, one each.
+            Assert.Equal(new[] { 1003, 1004, 1005, 1006, 2003 }, ciclo.Registros.Select(r => (int)r["rsp_pac"]));
+        }
+
         [Fact]
         public void ReenvioDeStatusRAtualizaOMesmoRegistro()
         {
-            var registro = Assert.Single(ciclo.Registros, r => (int)r["rsp_pac"] == 1005);
+            var registro = RegistroUnico(1005);
             // Patient 1005 still has one row with number 1, now with status "P", so no second row
             // was added.
             Assert.Equal((1, "P"), ((int)registro["rsp_num"], (string)registro["rsp_status"]));
         }
+
+        [Theory]
+        [InlineData(1003, "P")]
+        [InlineData(1004, "E")]
+        public void RegistroPendenteOuEnviadoFicaIntocado(int paciente, string status)
+        {
+            // The earlier row keeps its number and status and gets no send id.
+            var registro = RegistroUnico(paciente);
+            Assert.Equal((1, status), ((int)registro["rsp_num"], (string)registro["rsp_status"]));
+            Assert.Null(registro["rsp_nwa_id_envio"]);
+        }
     }
 }
